The scan helper in the DiskProfiler UI tests can only add one filter before a scan starts. Its wait for the new entry only works while the work dialog's filter list is still empty. Because of that, no test drives a scan with several filters. Nothing checks that the filters combine when the tree is read, or that all of them are saved, in order, to the latest job for the next run. Scans should be able to take any number of filters, and a test should pin down how several filters combine and how they are kept.

Today `ScanAsync` takes one optional `Action<FilterWindowVM>`. When it is given, the helper clicks add on the work dialog and waits for the filter dialog. It lets the action fill that dialog in and confirms it. Then it runs UI jobs up to 100 times while `workWindow.Filters.Count == 0`. That condition assumes the list started empty and that exactly one filter arrives. A second filter could not be added through this helper at all. Even if it could, the wait would end at once, because the count is already non-zero. The test would then race the queued UI work that appends the second entry.

I want the helper to accept any number of filter steps, applied in the order given. Each step opens its own filter dialog. The natural shape is a `params Action<FilterWindowVM>[]`. Existing calls keep working unchanged. `ScanAsync(vm, root)` becomes an empty array, and the first test's single lambda binds as one element. The loop replaces the `if`. Before each add it records the current count and waits until the count moves past it. That fixes the hard-coded zero. After the wait I assert that the count grew by exactly one. A dialog that silently fails to add then shows up right there, instead of later as a confusing statistics mismatch.

I considered building the filters directly into the saved `JobSettings` instead of going through the dialog. That would skip exactly the path these tests exist for: the work dialog's filter list being turned into the job the scan uses. The dialog route stays.

Writing the mask-filter lambda out in full for every filter is noisy. I add a small private `MaskFilter(FilterAffinity, string)` that returns the same three assignments the first test makes inline. It picks the Mask filter type, the behavior matching the affinity, and then sets the mask. The first test keeps its inline lambda, so its meaning stays the same.

The new test scans the tree from `DiskProfilerEngineTests.MakeTree()`. It excludes `*.bin` and then `*.log`. From what the other tests rely on, that tree has exactly three extensions: .txt, .log and .bin. The history test expects three once no filter is set, and the first test lists .txt and .log after excluding .bin. With one exclusion, the extensions are [".txt", ".log"] and the extension charts have 2 entries. With both exclusions the only extension left is ".txt", and `DataChartExtSize` and `DataChartExtNumbers` each hold 1 entry. I avoid asserting file or folder counts here. I only know the counts for the single `*.bin` exclusion (six files, four subdirectories). How many .log files sit in the deeper folders would be a guess.

The saved job matters as much as the scan. The test reloads `JobSettings` from the job file. It asserts that the filters are exactly ("*.bin", Exclude) followed by ("*.log", Exclude), so both count and order are pinned down. If only the last filter were kept, or the list were reordered on save, this catches it.

While here I also sharpen the single-filter test. It currently reads `job.Filters[0]`, which would pass even if a stale filter sat behind the new one. Using `Assert.Single` on `job.Filters` makes it check that exactly one filter was saved. I update the comment above it to match.

An edge case is that the second filter dialog has to be a fresh one. The wait for the count to grow means the first dialog's OK has been processed before the next add, so `WaitForDialog` should find the new window. This probably holds as long as a confirmed filter window leaves the owned list when it closes, as the existing single-filter flow already implies. The history test, which calls the helper with no filters, behaves exactly as before: the loop body never runs.

@@ -72,23 +72,36 @@
         await command;
     }
 
-    /// <summary>Scans the folder with the work dialog, adding the filter in the filter dialog.</summary>
-    private static async Task ScanAsync(MainWindowVM vm, string folder, Action<FilterWindowVM>? filter = null)
+    /// <summary>A filter dialog step that sets a mask filter with the given behavior.</summary>
+    private static Action<FilterWindowVM> MaskFilter(FilterAffinity affinity, string mask) => f =>
+    {
+        f.SelectedFilterType = f.FilterTypes.Single(x => (FilterType)x.GenericValue! == FilterType.Mask);
+        f.SelectedBehavior = f.Behaviors.Single(x => (FilterAffinity)x.GenericValue! == affinity);
+        f.Mask = mask;
+    };
+
+    /// <summary>
+    /// Scans the folder with the work dialog, adding each filter in turn through its own filter
+    /// dialog, in the order given.
+    /// </summary>
+    private static async Task ScanAsync(MainWindowVM vm, string folder, params Action<FilterWindowVM>[] filters)
     {
         // The saved job sets the folder that the work dialog scans.
         new JobSettings { Folder = folder }.SaveToFile(JobFile);
         var work = ((IAsyncCommand)vm.CmdWork).ExecuteAsync(null);
         var workWindow = TestApp.WaitForDialog<WorkWindow>(Owned, work).VM;
-        if (filter != null)
-        {
+        foreach (var filter in filters)
+        {
+            int before = workWindow.Filters.Count;
             workWindow.CmdAddFilter.Execute(null);
             var filterWindow = TestApp.WaitForDialog<FilterWindow>(Owned, work);
             filter((FilterWindowVM)filterWindow.DataContext!);
             ((FilterWindowVM)filterWindow.DataContext!).CmdOK.Execute(null);
             // Adding the filter finishes through queued UI work, so jobs are run up to 100 times
-            // until the list holds the new filter.
-            for (int i = 0; i < 100 && workWindow.Filters.Count == 0; i++)
+            // until the list holds one more filter than before.
+            for (int i = 0; i < 100 && workWindow.Filters.Count == before; i++)
                 Dispatcher.UIThread.RunJobs();
+            Assert.Equal(before + 1, workWindow.Filters.Count);
         }
         // OK on the work dialog starts the scan, and the command's task is then awaited while the
         // UI is pumped.
@@ -131,8 +144,28 @@
 
         // The job and its filter are remembered for the next run.
         var job = JobSettings.LoadFromFile(JobFile)!;
-        // The saved job holds the filter exactly as it was set in the dialog.
-        Assert.Equal((FilterType.Mask, FilterAffinity.Exclude, "*.bin"), (job.Filters[0].FilterKind, job.Filters[0].Affinity, job.Filters[0].Mask));
+        // The saved job holds only that filter, exactly as it was set in the dialog.
+        var savedFilter = Assert.Single(job.Filters);
+        Assert.Equal((FilterType.Mask, FilterAffinity.Exclude, "*.bin"), (savedFilter.FilterKind, savedFilter.Affinity, savedFilter.Mask));
+    }
+
+    [AvaloniaFact]
+    public async Task ScanWithSeveralFiltersAppliesAndKeepsThemAll()
+    {
+        var vm = Main().Vm;
+        string root = DiskProfilerEngineTests.MakeTree();
+        // Excluding *.bin and then *.log leaves .txt as the only extension.
+        await ScanAsync(vm, root, MaskFilter(FilterAffinity.Exclude, "*.bin"), MaskFilter(FilterAffinity.Exclude, "*.log"));
+
+        Assert.False(vm.Working);
+        Assert.Equal(root, vm.StatsFolderName);
+        Assert.Equal([".txt"], vm.ExtensionsData.Items.Select(x => x.Name));
+        Assert.Equal(1, vm.DataChartExtSize.Count);
+        Assert.Equal(1, vm.DataChartExtNumbers.Count);
+
+        // Both filters are remembered for the next run, in the order they were added.
+        var job = JobSettings.LoadFromFile(JobFile)!;
+        Assert.Equal([("*.bin", FilterAffinity.Exclude), ("*.log", FilterAffinity.Exclude)], job.Filters.Select(x => (x.Mask, x.Affinity)));
     }
 
     [AvaloniaFact]
